On this form, Main/Side and P1/P2 are each meant to be a choice of one, but nothing in the calculation handles a pair with both boxes checked. Tot0203 then lands in two or even four of the output cells, and each of those is tied to its own cell on the other form, so one amount can count several times. IsFormPerson and IsFormPartner can also both be set. With both boxes checked, Main should count before Side and P1 before P2, for the amounts and the flags alike. The boxes stay as they are, and properly chosen pairs give today's results.

InheritIncome decides each output cell on its own. It reads one Main/Side box, one P1/P2 box and Tot0203, and passes the total through when both boxes are checked. It has no idea whether the other box of either pair is checked too, because Init never hands it that cell. Four outputs using this rule give one non-zero result only as long as each pair holds exactly one checked box.

That assumption is not enforced where the amount is computed. The pairs are probably linked so that a click on one box releases the other, but a state that arrives some other way, such as stored or imported data, probably need not pass through that link. Each output is related through SetRefInfo to its own cell among Val120 to Val123, so a duplicated total does not stay a cosmetic problem on this page.

Take Tot0203 = 160 with Main, Side and P1 checked and P2 clear. At present TotMainP1 and TotSideP1 both give 160, and the two P2 outputs give 0. With the new rule TotMainP1 gives 160 and TotSideP1 gives 0, because Main is checked and counts first. With all four boxes checked, the present rule yields 160 four times, while the new one yields it only in TotMainP1.

The precedence has to be fixed and the same everywhere, and Main before Side and P1 before P2 is the natural order: it is the order in which the pairs are named and wired, and probably also the one the form uses when it picks its defaults, which is worth confirming. Returning zero everywhere for a contradictory pair would be the other option, but then an entered amount would vanish without a sign, which is no better than counting it twice.

I could clear the surplus box instead, but that alters the state the user or the data supplied, and it only helps if it runs after every route by which such a state can arrive. Resolving it in the calculation covers them all. Inside InheritIncome I could read the checkbox fields directly, yet then TotSideP1 would not declare that it depends on Main. If Main were later unchecked while Side stayed checked, the cell would probably not be recalculated. So the preceding boxes go through UseCells like the other inputs, after Tot0203, where they leave positions 1 to 3 alone. TotMainP1 needs none, TotMainP2 takes P1, TotSideP1 takes Main, and TotSideP2 takes both. InheritIncome returns zero as soon as any box from position 4 on is checked. Called with only the first four positions, it behaves as it does now. UseCells already accepts two or three cells in this class, so it probably takes any number; the compiler will settle that.

SetFormBelonging has the same flaw in smaller form, since it copies each box into its flag independently. With P1 and P2 both checked, IsFormPerson and IsFormPartner are both true, which would contradict an amount sent only to the P1 output. Requiring P1 to be unchecked before IsFormPartner is set keeps the flags in step with the outputs. The handler is there for changes to either box, so when P2 is clicked and P1 is released afterwards, a second call should set the flags right; I want to check that the release does raise the change action.

For a pair with one checked box, nothing moves. With Main and P2 checked and a total of 160, TotMainP2 still gives 160, because its extra box P1 is clear, and the other three still give 0. A pair with no checked box still yields zero in all of its outputs. The form is created without arguments in the dialog that offers it, and that keeps working as it is.

A test should pin down the sixteen box combinations with a non-zero total: at most one output is non-zero, and it is the one the precedence names. It should also uncheck Main while Side stays checked and see the amount move to the Side output, and confirm that the two flags are never true together. The comments that describe the outputs, the calculation's positions and the flags have to state the precedence too, since they would otherwise describe the old rule.

@@ -3,8 +3,9 @@
  * Init ties those cells into running totals so that entered amounts roll up into section
  * subtotals, two grand totals and their difference. Setup must run before Init, InitFrmDefaults or
  * SetFormBelonging, because it creates the frame view and the four checkbox cells they all use.
- * InheritIncome copies the final difference into each of four output cells whose two checkboxes,
- * one from the Main/Side pair and one from the P1/P2 pair, are both checked; the rest get zero.
+ * InheritIncome copies the final difference into at most one of four output cells, the one whose
+ * two checkboxes, one from the Main/Side pair and one from the P1/P2 pair, are both checked; the
+ * rest get zero. If both boxes of a pair are checked, Main counts before Side and P1 before P2.
  * Those outputs are related to four cells of the _D_HFE form data. The P1/P2 pair also drives the
  * IsFormPerson and IsFormPartner flags whenever either box changes.
  */
@@ -26,7 +27,8 @@
 
    /// <summary>
    /// The Main/Side pair and the P1/P2 pair, kept as cells so Init can link each pair and pass them
-   /// to InheritIncome. Every output cell uses one box from each pair.
+   /// to InheritIncome. Every output cell uses one box from each pair. The outputs of Side and P2
+   /// also use Main and P1, which count first when both boxes of a pair are checked.
    /// </summary>
    ITaxCell m_cellChkMain, m_cellChkSide, m_cellChkP1, m_cellChkP2;
 
@@ -663,18 +665,25 @@
          view.Itm[ EFrm_ZHN_HBG.Num030207 ].CCol
       );
 
+      // If both boxes of a pair are checked, Main counts before Side and P1 before P2, so that
+      // Tot0203 reaches one output only. Each output of Side or P2 therefore also gets the box
+      // that counts before its own, passed after Tot0203.
       (view.Itm[ EFrm_ZHN_HBG.TotMainP1 ].CCol).SetCalcFunc( true, InheritIncome )
          .UseCells( m_cellChkMain, m_cellChkP1, view.Itm[ EFrm_ZHN_HBG.Tot0203 ].CCol );
       (view.Itm[ EFrm_ZHN_HBG.TotMainP2 ].CCol).SetCalcFunc( true, InheritIncome )
-         .UseCells( m_cellChkMain, m_cellChkP2, view.Itm[ EFrm_ZHN_HBG.Tot0203 ].CCol );
+         .UseCells( m_cellChkMain, m_cellChkP2, view.Itm[ EFrm_ZHN_HBG.Tot0203 ].CCol,
+            m_cellChkP1 );
       (view.Itm[ EFrm_ZHN_HBG.TotSideP1 ].CCol).SetCalcFunc( true, InheritIncome )
-         .UseCells( m_cellChkSide, m_cellChkP1, view.Itm[ EFrm_ZHN_HBG.Tot0203 ].CCol );
+         .UseCells( m_cellChkSide, m_cellChkP1, view.Itm[ EFrm_ZHN_HBG.Tot0203 ].CCol,
+            m_cellChkMain );
       (view.Itm[ EFrm_ZHN_HBG.TotSideP2 ].CCol).SetCalcFunc( true, InheritIncome )
-         .UseCells( m_cellChkSide, m_cellChkP2, view.Itm[ EFrm_ZHN_HBG.Tot0203 ].CCol );
+         .UseCells( m_cellChkSide, m_cellChkP2, view.Itm[ EFrm_ZHN_HBG.Tot0203 ].CCol,
+            m_cellChkMain, m_cellChkP1 );
 
       // Just above, each output cell gets InheritIncome together with one Main/Side box, one P1/P2
-      // box and Tot0203. Here each output is related through SetRefInfo to one _D_HFE cell: MainP1
-      // to Val120, MainP2 to Val121, SideP1 to Val122 and SideP2 to Val123.
+      // box, Tot0203 and any boxes that count before its own. Here each output is related through
+      // SetRefInfo to one _D_HFE cell: MainP1 to Val120, MainP2 to Val121, SideP1 to Val122 and
+      // SideP2 to Val123.
       view.Itm[ EFrm_ZHN_HBG.TotMainP1 ].CCol.SetRefInfo( cNum1.CCol );
       view.Itm[ EFrm_ZHN_HBG.TotMainP2 ].CCol.SetRefInfo( cNum2.CCol );
       view.Itm[ EFrm_ZHN_HBG.TotSideP1 ].CCol.SetRefInfo( cNum3.CCol );
@@ -725,8 +734,10 @@
    /// <summary>
    /// Calculation function for the four output cells. It casts positions 1, 2 and 3 of calcCells to
    /// the two checkbox cells and the ValInt32 total, matching the order passed to UseCells in Init,
-   /// and never reads position 0. A cell of another type at those positions makes the cast throw
-   /// InvalidCastException. curValue and calcParams are not used.
+   /// and never reads position 0. Positions from 4 on are optional checkbox cells that count before
+   /// the first two; if one of them is checked, the result is zero. A cell of another type at any
+   /// position it reads makes the cast throw InvalidCastException. curValue and calcParams are not
+   /// used.
    /// </summary>
    public ValInt32 InheritIncome( ValInt32 curValue, object?[] calcParams, ITaxCell[] calcCells ) {
       var value = ValInt32.Zero;
@@ -734,6 +745,13 @@
       var valTgtR = (( ITaxCell<ValBool> )calcCells[ 1 ]).GetValue();
       var valTgtS = (( ITaxCell<ValBool> )calcCells[ 2 ]).GetValue();
       var valSource = (( ITaxCell<ValInt32> )calcCells[ 3 ]).GetValue();
+
+      // With Main, Side and P1 all checked, for example, TotMainP1 takes the total and TotSideP1
+      // stops here because Main counts before Side.
+      for( var i = 4; i < calcCells.Length; i++ ) {
+         if( (( ITaxCell<ValBool> )calcCells[ i ]).GetValue() )
+            return value;
+      }
 
       // The total passes through only when both boxes are checked. For example, with Main and P2
       // checked, Side and P1 unchecked and Tot0203 = 160, TotMainP2 shows 160 and the other three
@@ -746,10 +764,11 @@
 
    /// <summary>
    /// Change handler for P1 and P2. It reads both boxes regardless of which one changed, so
-   /// IsFormPerson and IsFormPartner always match the current state of the whole pair.
+   /// IsFormPerson and IsFormPartner always match the current state of the whole pair. If both are
+   /// checked, P1 counts before P2, as in the output cells, and only IsFormPerson is set.
    /// </summary>
    private void SetFormBelonging() {
       IsFormPerson = m_cellChkP1.BooleanVal;
-      IsFormPartner = m_cellChkP2.BooleanVal;
+      IsFormPartner = m_cellChkP2.BooleanVal && m_cellChkP1.NotChecked;
    }
 }
